The save-as cache tracks the full path behind each handle that a process has open. Today the only way to read it is to take the whole live per-process map and search it yourself. A caller that knows just a handle, or just a file name such as "report" from a dialog, has to redo the cache's own matching rules: ignoring case, and the cached name that may have gained an extension. Please add direct lookups of a known full path by handle and by file name. They must not hand out the stored map, and an ambiguous name must not yield a guess.

The cache keeps one dictionary per process name and session. Each dictionary maps a handle value to an EaseFilterSaveAsCacheItem holding a FileName and, when known, a FullFileName. Update rebuilds that dictionary through BuildNewHandles on every call that passes a non-null handle map. GetHandles is the only read method, and it returns the stored dictionary itself. Anyone who wants the full path for a particular file has to take that live map, enumerate it and compare names.

That comparison is not trivial, and the rules live inside this class. BuildNewHandles passes every incoming name through CheckExtension, so a name given as "report" together with a full path "c:\x\report.docx" is stored as "report.docx". All its comparisons are done on lowercased strings. A caller who holds the short name "report" and compares it directly with the cached "report.docx" finds nothing. A caller who forgets to lowercase misses too. Each consumer ends up copying these details, and the copies can drift from what the cache actually does.

Handing out the live dictionary is a second weakness. GetHandles documents it, but it means a plain read gives the caller the power to change the cache. A lookup that returns only a string does not hand out the stored map, and the caller never holds a reference that the next Update will replace.

I want two lookups, both named TryGetFullFileName and following the usual try pattern with an out string. One takes an IntPtr handle and the other a file name. The handle version is straightforward. It finds the process map, then the item, and succeeds only when that item has a non-empty FullFileName. The name version is where the cache's own knowledge matters. It walks the process map, keeps only entries whose name matches and whose FullFileName is set, and reports a path only when exactly one distinct path results. The two methods share a name because they answer the same question from two different keys. Overloading on IntPtr against string is unambiguous, and a null literal resolves to the string overload.

Ambiguity is not theoretical. Suppose an earlier Update left handle 1 named "a.txt" with "c:\1\a.txt". A later Update then passes handles {1:"a.txt", 2:"a.txt"} with the full path "c:\2\a.txt". The carry-over step keeps "c:\1\a.txt" on handle 1, because the handle and name match. The attach step prefers an entry without a full path, so handle 2 gets "c:\2\a.txt". Two entries now share the name "a.txt" with different paths. Returning whichever comes first in enumeration order would be a silent guess, so the name lookup returns false in that case. If several entries carry the same path, compared without regard to case, that path is still returned, since nothing is ambiguous.

The name matching goes into a small private helper, NameMatches. It treats names as equal when they match ignoring case. It also matches when the requested name has no extension and the cached name without its extension equals it, which is exactly the situation CheckExtension creates. I use String.Equals with StringComparison.OrdinalIgnoreCase rather than the ToLower comparisons found elsewhere. The reason is that a cached FileName can probably be null: CheckExtension returns a null name unchanged when the full path has no extension. The String.Equals form then gives false instead of throwing. For ordinary file names the two comparisons agree. I leave BuildNewHandles on its ToLower comparisons, because changing how Update matches is not part of this request.

I considered adding a lookup by full path instead, returning the handle. Callers that already hold a full path rarely need this cache, though. Its purpose is to recover the path from what a process exposes, which is a handle or a leaf name. I also considered a method that returns a copy of the map. That would still leave every caller to reimplement the matching, so it solves only half the problem.

Both lookups must build the key exactly as Update and GetHandles do, or they would miss entries that differ only in the case of the process name. Right now that construction, lowercasing the name and pairing it with the session, is written out twice. I move it into a private static MakeKey and use it in Update, GetHandles and the two new methods, so all four stay in step. Behaviour does not change. A null processName still throws a NullReferenceException from ToLower, now inside MakeKey. The comment in Update that says a null process name throws stays true, and I reword it to point at MakeKey.

In the name lookup I compute the key before checking the file name. A null processName therefore throws even when the file name is empty, consistent with GetHandles. An empty or null file name then returns false rather than matching entries whose names are empty. Without that check, an empty requested name would pass the extension rule and match an empty cached name, which is never useful.

Take one concrete case. Update is called with process "Winword.exe", session 1, handles {0x10:"report"} and full path "c:\x\report.docx". The stored item is FileName "report.docx" with FullFileName "c:\x\report.docx". Today, a caller asking about "report" must call GetHandles and loop. A straightforward equality check against "report.docx" finds nothing. With the new lookup, TryGetFullFileName("winword.exe", 1, "report", out path) returns true with "c:\x\report.docx". Asking for "REPORT.DOCX" also succeeds, and asking by handle 0x10 gives the same path. Asking for "report.txt" returns false: it has an extension, so only an exact match counts.

Another case: handles {0x10:"notes.txt"} with no full path ever supplied. The item has an empty FullFileName. Both lookups return false with a null out value, and the caller can tell the difference between "known path" and "handle seen but path unknown". The out parameter is set to null on every failure path, including the ambiguous one, where it is reset after the first path has been recorded.

Nothing else in the class has to change. Clear, CheckExtension and BuildNewHandles keep their behaviour, and GetHandles still returns the live map for callers that rely on it. The file header describes the class's operations, so I extend its last sentence to mention the new lookups and keep it accurate.

A test should pin down these points. The handle lookup succeeds only when a full path is set. The name lookup matches case-insensitively and through the extension added by CheckExtension. A requested name that has an extension does not match a different extension. The two-handle scenario above, built through two Update calls, makes the name lookup return false while each handle lookup still returns its own path. A process name that differs only in case finds the same entry. An unknown process or session returns false without throwing.

@@ -4,7 +4,8 @@
  * from the given handle-to-name pairs. A name without an extension takes the extension of the
  * given full path. Full paths from the previous map carry over where the handle and name match.
  * The given full path is attached to one entry whose name equals its leaf name. GetHandles returns
- * the stored map.
+ * the stored map. TryGetFullFileName looks up a known full path by handle or by file name without
+ * exposing the stored map, and refuses to guess when a name matches entries with different paths.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         }
 
         /// <summary>
+        /// Builds the lookup key the same way for every method: the process name is lowercased so
+        /// lookups are case-insensitive. A null processName throws.
+        /// </summary>
+        private static EaseFilterProcessNameCacheKey MakeKey(string processName, int sessionId)
+        {
+            return new EaseFilterProcessNameCacheKey { ProcessName = processName.ToLower(), SessionId = sessionId };
+        }
+
+        /// <summary>
         /// Adds the full path's extension only when fileName has none. For example, "report" with
         /// "c:\x\report.docx" gives "report.docx", while "report.txt" is returned unchanged.
         /// </summary>
@@ -60,6 +70,24 @@
                 }
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// Compares a cached file name with a requested one, ignoring case. When the requested
+        /// name has no extension it also matches a cached name that differs only by its extension,
+        /// because cached names may have received one from CheckExtension.
+        /// </summary>
+        private static bool NameMatches(string cachedFileName, string fileName)
+        {
+            if (String.Equals(cachedFileName, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (String.IsNullOrEmpty(Path.GetExtension(fileName)))
+            {
+                return String.Equals(Path.GetFileNameWithoutExtension(cachedFileName), fileName, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         private Dictionary<IntPtr, EaseFilterSaveAsCacheItem> BuildNewHandles(
@@ -128,9 +156,9 @@
                 return;
             }
 
-            // Lowercasing the process name makes lookups case-insensitive; a null processName
-            // throws here.
-            EaseFilterProcessNameCacheKey key = new EaseFilterProcessNameCacheKey { ProcessName = processName.ToLower(), SessionId = sessionId };
+            // MakeKey lowercases the process name so lookups are case-insensitive; a null
+            // processName throws here.
+            EaseFilterProcessNameCacheKey key = MakeKey(processName, sessionId);
             Dictionary <IntPtr, EaseFilterSaveAsCacheItem> oldHandles = items.ContainsKey(key) ? items[key] : null;
             Dictionary<IntPtr, EaseFilterSaveAsCacheItem> newHandles = BuildNewHandles(oldHandles, handles, fileName);
             if (!items.ContainsKey(key))
@@ -147,7 +175,7 @@
 
         public bool GetHandles(string processName, int sessionId, out Dictionary<IntPtr, EaseFilterSaveAsCacheItem> handles)
         {
-            EaseFilterProcessNameCacheKey key = new EaseFilterProcessNameCacheKey { ProcessName = processName.ToLower(), SessionId = sessionId };
+            EaseFilterProcessNameCacheKey key = MakeKey(processName, sessionId);
             if (items.ContainsKey(key))
             {
                 // Returns the stored dictionary itself, so changes the caller makes to it show up
@@ -161,5 +189,58 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Looks up the full path known for one handle of a process. Returns false when the
+        /// process, the handle or a full path for it is unknown.
+        /// </summary>
+        public bool TryGetFullFileName(string processName, int sessionId, IntPtr handle, out string fullFileName)
+        {
+            fullFileName = null;
+            Dictionary<IntPtr, EaseFilterSaveAsCacheItem> handles;
+            EaseFilterSaveAsCacheItem item;
+            if (!items.TryGetValue(MakeKey(processName, sessionId), out handles) ||
+                !handles.TryGetValue(handle, out item) ||
+                String.IsNullOrEmpty(item.FullFileName))
+            {
+                return false;
+            }
+            fullFileName = item.FullFileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the full path for a file name a process has open, ignoring case. A name
+        /// without an extension also matches the same name with any extension. Returns false when
+        /// no matching entry has a full path, or when matching entries carry different full paths,
+        /// so an ambiguous name never yields a guess.
+        /// </summary>
+        public bool TryGetFullFileName(string processName, int sessionId, string fileName, out string fullFileName)
+        {
+            fullFileName = null;
+            EaseFilterProcessNameCacheKey key = MakeKey(processName, sessionId);
+            Dictionary<IntPtr, EaseFilterSaveAsCacheItem> handles;
+            if (String.IsNullOrEmpty(fileName) || !items.TryGetValue(key, out handles))
+            {
+                return false;
+            }
+            foreach (var pair in handles)
+            {
+                if (!NameMatches(pair.Value.FileName, fileName) || String.IsNullOrEmpty(pair.Value.FullFileName))
+                {
+                    continue;
+                }
+                if (fullFileName == null)
+                {
+                    fullFileName = pair.Value.FullFileName;
+                }
+                else if (!String.Equals(fullFileName, pair.Value.FullFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    fullFileName = null;
+                    return false;
+                }
+            }
+            return fullFileName != null;
+        }
     }
 }
